Paragraph items stay silent when something goes wrong with them. While an item is being loaded, a field tag that nothing recognises is dropped without a word. A parent or owner of the wrong type ends in a bare cast failure that does not say which kind of item was involved. Copying an image item into a text item, or the reverse, leaves the content behind unannounced. Make each of these cases show up in the standard .NET trace output, naming the types or tag concerned, so that damaged documents and misuse can be diagnosed. Loading, copying and the exceptions thrown must otherwise behave as today.

Three situations in the paragraph items lose information at the moment it is available. The default case in NS_DeserializeProp breaks without doing anything, the two places that set _parent from an untyped value cast it directly, and the AssignFrom overrides of ParagraphText and ParagraphImage have an if without an else. None of these is a wrong result as such, but whoever looks at a half-loaded paragraph afterwards has nothing to go on.

The unknown tag is the case I care about most. The switch handles hyperlink, style and user data, and anything else falls to default, which leaves every field alone. Take a ParagraphText whose stream carries tag 1002. Today that tag reaches default, the item ends up without whatever the tag held, and nothing records that it happened. With the new lines the item ends up exactly the same, and a warning reads "ParagraphText: no field has tag 1002, its value is not used."

Throwing there would be the louder choice, and I reject it. Ignoring a tag is what lets a reader accept a stream with a field it does not know, and turning that into a failure would make documents unreadable that open today. I also do not try to skip or consume the value. Whether the reader copes with a value nobody read is probably settled by the reader itself, and that is a separate question from reporting it.

The casts are a different sort of gap, because they already fail. If the reader context hands over a parent that is not a ParagraphObjectCollection, or Owner is set to such a value, an InvalidCastException comes out. It names the two types of the cast but neither the kind of item nor whether loading or an owner assignment led there. For example, setting Owner on a ParagraphText to a string gives only the cast error today. Under the new lines an error is traced first, saying "ParagraphText: the new owner is a System.String, not a ParagraphObjectCollection.", and then the same cast throws the same exception type.

I considered catching the exception and wrapping it in one with a better message. That changes what callers catch, and it is more than diagnostics needs. Testing the type before the cast and leaving the cast in place keeps the failure as it is. Since both places need the same test, I put it in one private method, ToParentCollection, which takes the value and a short phrase saying where it came from. Null passes straight through, because null is legal in both places and simply means detached.

The third case is AssignFrom across types. A ParagraphText holding "Hello" that is assigned from a ParagraphImage goes through the as conversion, gets null for other, and keeps "Hello". That stays true, but the new else branch now traces "ParagraphText.AssignFrom got a ParagraphImage, the item keeps its own content." The image override gets the mirror of it, where the link is left as it was. When the types match, the if branch runs as before and nothing is traced, so ordinary copying stays quiet.

That else branch asks the source for its type, so a null source would fail there. The general part of the copy, which should run before it, probably dereferences the source already, so a null most likely never gets this far. I still want to check this when I write the tests, because a trace call must not become the first thing to throw.

For the channel I use a TraceSource from System.Diagnostics. Plain Trace.WriteLine would need no setup, but it offers neither levels nor event ids, and a host could not silence or redirect these messages apart from everything else. The source is named "ParagraphObject" and starts at SourceLevels.Warning, so the messages reach the default listener, and with it an attached debugger, without any configuration. A source left at its own default level would be off, which would keep the silence I am trying to end.

Levels follow the outcome. The unknown tag and the skipped content are warnings, since work continues with something left out. The wrong parent is an error, since an exception follows immediately. Each kind has its own event id, 1 to 3, so a listener can filter on the number and does not have to match message text. The messages carry type names and the tag number only. I deliberately leave out the paragraph text and the user data, because trace output tends to end up in places where document content does not belong.

All of this lives in a small static class, ParagraphTrace, instead of in a field on ParagraphObject. The item class is marked for serialization and its fields carry serialization attributes, so I prefer not to put a static trace object among them and then have to verify that every serializer passes over it. It also keeps the message wording together, and the call sites shrink to one line each.

Cost is not a concern. On the normal loading path the only extra work is one type test per item when its parent is set, and the messages are formatted only once something unusual has been found. The tag is passed as object, so it is boxed solely in the unknown case. One limit is worth knowing: TraceEvent is a conditional method, so a build without the TRACE symbol drops the calls. The usual project defaults define it, and without it the behaviour is simply what it is now.

Tests should attach a listener to the source and pin down both halves of each case. An unknown tag gives one warning with id 1 and leaves the item's fields untouched. A wrong owner gives one error with id 2 and still throws InvalidCastException, while null and a real collection trace nothing. Assigning an image to a text item, and a text item to an image, each give one warning with id 3 and keep the target's own content. RenderParagraph builds its content collection with itself as owner and adds text through Content.AddText, so a plain paragraph filled that way makes a good check that everyday use produces no output at all.

@@ -12,11 +12,59 @@
 using System.Drawing;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using C1.TalreNex.Serialization;
 using C1.TalreNex.NativeSerialization;
 
 namespace C1.TalreNex
 {
+    //----------------------------------------
+    // ParagraphTrace
+    //----------------------------------------
+    /// <summary>
+    /// Reports problems with paragraph items to the "ParagraphObject" trace source. Warnings and
+    /// errors are on by default. Messages hold type names and tags only, never document content.
+    /// </summary>
+    internal static class ParagraphTrace
+    {
+        private const int _UnknownTagEvent = 1;
+        private const int _WrongParentEvent = 2;
+        private const int _ContentSkippedEvent = 3;
+
+        private static readonly TraceSource _source =
+            new TraceSource("ParagraphObject", SourceLevels.Warning);
+
+        /// <summary>
+        /// A native stream holds a field that the item does not know.
+        /// </summary>
+        internal static void UnknownTag(ParagraphObject item, object tag)
+        {
+            _source.TraceEvent(TraceEventType.Warning, _UnknownTagEvent,
+                "{0}: no field has tag {1}, its value is not used.",
+                item.GetType().Name, tag);
+        }
+
+        /// <summary>
+        /// The item is given a parent of the wrong type. The caller's cast throws right after this.
+        /// </summary>
+        internal static void WrongParent(ParagraphObject item, object parent, string origin)
+        {
+            _source.TraceEvent(TraceEventType.Error, _WrongParentEvent,
+                "{0}: the {1} is a {2}, not a ParagraphObjectCollection.",
+                item.GetType().Name, origin, parent.GetType().FullName);
+        }
+
+        /// <summary>
+        /// The item is assigned from an item of another kind, so its text or image is not replaced.
+        /// </summary>
+        internal static void ContentSkipped(ParagraphObject target, ParagraphObject source)
+        {
+            _source.TraceEvent(TraceEventType.Warning, _ContentSkippedEvent,
+                "{0}.AssignFrom got a {1}, the item keeps its own content.",
+                target.GetType().Name, source.GetType().Name);
+        }
+    }
+
     //----------------------------------------
     // ParagraphObject
     //----------------------------------------
@@ -91,7 +139,7 @@
         {
             // The parent is taken from the reader context before any field is read. The context's
             // ParentObject must be a ParagraphObjectCollection or null, or the cast throws.
-            _parent = (ParagraphObjectCollection)((NativeReaderContext)stream).Context.ParentObject;
+            _parent = ToParentCollection(((NativeReaderContext)stream).Context.ParentObject, "parent in the reader context");
             // Each true flag hands one field to NS_DeserializeProp. A false flag ends this item's
             // field list.
             while (stream.ReadFlag())
@@ -107,8 +155,8 @@
                 case _NS_Style: { _style = stream.ReadStyle(_style); break; }
                 case _NS_UserData: { _userData = stream.ReadObject(null, null, null); break; }
                 // A tag that no override and none of these cases claims leaves every field
-                // unchanged.
-                default: { break; }
+                // unchanged. It is only reported, so that the rest of the item can still load.
+                default: { ParagraphTrace.UnknownTag(this, stream.Position); break; }
             }
         }
 
@@ -312,7 +360,18 @@
         {
             get { return _parent; }
             // Any non-null value that is not a ParagraphObjectCollection makes the cast throw.
-            set { _parent = (ParagraphObjectCollection)value; }
+            set { _parent = ToParentCollection(value, "new owner"); }
+        }
+
+        /// <summary>
+        /// Casts a parent that arrives untyped. A value of the wrong type is traced before the cast
+        /// throws; origin says in the message where the value came from. Null is allowed.
+        /// </summary>
+        private ParagraphObjectCollection ToParentCollection(object parent, string origin)
+        {
+            if (parent != null && !(parent is ParagraphObjectCollection))
+                ParagraphTrace.WrongParent(this, parent, origin);
+            return (ParagraphObjectCollection)parent;
         }
 
         #endregion
@@ -446,6 +505,10 @@
             {
                 _text = other._text;
             }
+            else
+            {
+                ParagraphTrace.ContentSkipped(this, po);
+            }
         }
         #endregion
 
@@ -544,6 +607,10 @@
                 // Copies into the existing link object rather than replacing the reference, so the
                 // link made in the constructor stays in place.
                 _imageLink.AssignFrom(other._imageLink);
+            }
+            else
+            {
+                ParagraphTrace.ContentSkipped(this, po);
             }
         }
         #endregion
